The header of the start-up tests promises that each timed assertion brackets an event between two waits, so a changed delay or fade length fails one of the bounds. Several checks only look at the late side. The Starting finish, the first onboarding cutscene's finished reply and the atmo stop are never shown to be absent earlier. The fade is only sampled once in each direction, and nothing checks that replies arrive once and in order. The tests should pin both sides of each window, plus reply order and count, so timing or sequencing regressions cannot slip through.

The tests advance time with Wait and read replies, component state and played clips. The Onboarding6 test and the resolution step of the Starting test follow the pattern the header describes. They assert that something has not happened at 0.9 s and that it has happened at 1.1 s. Other timed checks only have an upper bound.

In the Starting test the finish is asserted at 2.3 s in all. Before that, the only check is that the camera reply has arrived at 1.1 s. If the sequence switched on AutomaticRandomCutscene and micStopsScene right away, together with the resolution step, the test would still pass. Switches set anywhere between 0 and 2.3 seconds are accepted today.

I want a real lower bound. Right after the camera assertion at 1.1 s I check three things: "Starting finished" is not yet in Replies, and both switches are still false. Together with the checks at 2.3 s, this brackets the finish between 1.1 and 2.3 seconds. It also pins that the switches are set by the finish and not earlier. Take a sequence that turns the mic interruption on at 1.0 s. Today it passes, since micStopsScene is only read at 2.3 s, when it is true. With the new line it fails at 1.1 s, because micStopsScene is already true.

The onboarding test has two open ends. First, the flicker image and the background material are captured before the command, but their initial state is never read. At 1.2 s flicker.enabled is true and the shader property Vector1_520F2356 is 1, but that does not show the onboarding turned them on. I add a check right after the capture and before the Send: the image is disabled and the property is 0. This mirrors the off state asserted at 3.2 s.

Second, Onboarding_1 is asserted active at 6.1 s and its finished reply at 9.2 s. Nothing says the cutscene was not already running at 3.2 s. Nothing says the reply was not already there at 6.1 s. I add a NotEqual on the active cutscene name at 3.2 s. I choose NotEqual rather than asserting "Idle". The Onboarding6 test shows Idle is what holds before a scheduled cutscene, but this sequence also flickers and plays a sound, and pinning the exact idle cutscene here is not the point. At 6.1 s I assert that "PlayClipFinishedOnboarding_1" is not yet in Replies, so the finished reply is bracketed between 6.1 and 9.2 seconds.

The atmo test is the weakest. The fade-up is sampled once, at 0.5 s. A volume in 0.1 to 0.3 there says nothing about whether it is rising; a source that jumped to 0.2 and later to 0.4 would pass. At 4.5 s only isPlaying is checked, so the loop could drift back down after reaching 0.4 unnoticed. On the way out, the volume is checked at 0.75 s, but isPlaying is not. A fade-out that stops the source at 0.5 s and leaves the volume where it was would satisfy both current checks. The stop is therefore not bracketed at all.

For the atmo test I split the waits without moving any of the existing sample times. The first Wait(0.5f) becomes two quarter-second waits, and I record the volume after the first. At 0.5 s the old assertions stay, and I add that the volume is now higher than the recorded one. At 4.5 s I add that the volume is still 0.4. For the fade-out I replace Wait(0.75f) with three quarter-second waits that collect the volume, using the same Enumerable.Range and Select shape the TV light test already uses. The checks on those samples are:

- the first sample is below 0.4;
- each sample is below the one before;
- the last sample keeps the old 0.1 to 0.3 range;
- isPlaying is still true at 0.75 s.

The existing Wait(1f) and the stopped check then close the window at 1.75 s. The end times are 0.5, 1.5, 4.5, 0.75 and 1.75 seconds, as before, so every old bound still holds unchanged.

I considered sampling with Engine.Frame instead of Wait. The frame length is not something these tests rely on anywhere else, though, while Wait with seconds is what all the other timing checks use. Quarter seconds are coarse enough that a linear fade gives clearly different values. The equality check of 0.4 at 4.5 s is no looser than the one already made at 1.5 s.

Reply order and count are the other gap. Every reply check reads Replies.Last() or uses Contains or DoesNotContain. A duplicated "Set Camera Controller" reply or a second "Starting finished" would go unnoticed, and so would a doubled "SFX_09_aufstehen". I add a separate test that starts the scene, sends Starting, waits 2.3 s in one call and copies the replies into a list. It finds the indices of the start reply, the first camera reply and the finished reply, and requires them to be in that order. It requires exactly one camera reply, exactly one finished reply and exactly one play of the aufstehen clip. I put this in its own test rather than stretching the Starting test, because the Starting test is about the timing window while this one is about the sequence once it is done.

One point needs care in that test. IndexOf returns -1 when a reply is missing, so the order assertion also requires the start index to be at least 0. Without that, a missing start reply could pass as long as the other two were in order. A missing camera or finished reply makes the chained comparison fail on its own.

The buzzer test asserts the "Buzzer pressed" reply as the last one. One touch should give one press reply. A handler that replies on both began and ended would still leave "Buzzer pressed" last and pass. I add Assert.Single on that reply, which pins one reply per press. The release still shows up as the Buzzerreleased trigger, which the test already checks.

The smoothing rule in AppStartRules is the last place to sharpen. The comment states the alpha is the mean of the last three dark amounts. The test drives four frames at 0.7, 0.9, 0.8 and 0.95, but it only shows the first value dropping out once. An implementation that averaged all values seen since StartFlickering would give 0.8 after three frames, as expected. After four frames it would give (0.7 + 0.9 + 0.8 + 0.95) / 4 = 0.8375 instead of about 0.8833, so that case is caught. A window that fails to drop values after the first slide is not caught, though. I add a fifth frame at 0.6. The three-value window then holds 0.8, 0.95 and 0.6, giving about 0.7833. A mean over all five would give 0.79, which is far enough apart at the four decimal places used.

None of this loosens or drops an existing check. Every assertion that stands today keeps its value and its time point. The new assertions either sit at the same times or come before them. Nothing outside the test file changes. The helpers are the same ones the file already uses: Send, Wait, Replies, Source, Engine.Frame, and Enumerable from System.Linq, which is already imported.

The new lower-bound assertions rest on initial states I expect but should still confirm against the scene: the two switches default to false, and the flicker image starts disabled with the shader property at 0. These are probably the defaults, since the test already asserts that onboarding ends with the flicker off and the property at 0. If a scene object starts in the other state, the test will say so on the line that names it.

@@ -32,6 +32,11 @@
         Assert.DoesNotContain(Replies, r => r.StartsWith("Set Camera Controller"));
         Wait(0.2f);
         Assert.StartsWith("Set Camera Controller", Replies.Last());
+        // At 1.1 s the sequence has not finished yet: no finished reply and both switches still
+        // off, so the finish is bracketed between 1.1 and 2.3 seconds.
+        Assert.DoesNotContain("Starting finished", Replies);
+        Assert.False(CutsceneResourceManager.instance.AutomaticRandomCutscene);
+        Assert.False(GameManager.instance.micStopsScene);
         // By 2.3 seconds in all, the sequence has replied that it finished and has switched on
         // automatic random cutscenes and mic interruption.
         Wait(1.2f);
@@ -50,6 +55,11 @@
         // the objects the flicker drives.
         Image flicker = GameObject.Find("FlickerImage").GetComponent<Image>();
         Material background = GameObject.Find("LightFlickerer").GetComponent<BackgroundFlicker>().shaderMaterial;
+
+        // Before the command the flicker is off and the background shader property is 0, so the
+        // checks at 1.2 s show that onboarding turned them on.
+        Assert.False(flicker.enabled);
+        Assert.Equal(0f, background.GetFloat("Vector1_520F2356"));
 
         Send("NativeBridge Onboarding");
         Assert.Equal("Application started in Onboarding Mode", Replies.Last());
@@ -67,10 +77,14 @@
         Wait(2f);
         Assert.False(flicker.enabled);
         Assert.Equal(0f, background.GetFloat("Vector1_520F2356"));
-
-        // Onboarding_1 is active at 6.1 s, and at 9.2 s its finished reply has arrived.
+        // The first cutscene has not begun at 3.2 s.
+        Assert.NotEqual("Onboarding_1", CutsceneResourceManager.instance.activeCutscene.name);
+
+        // Onboarding_1 is active at 6.1 s without its finished reply, and at 9.2 s the reply has
+        // arrived, which brackets the reply between the two waits.
         Wait(2.9f);
         Assert.Equal("Onboarding_1", CutsceneResourceManager.instance.activeCutscene.name);
+        Assert.DoesNotContain("PlayClipFinishedOnboarding_1", Replies);
         Wait(3.1f);
         Assert.Equal("PlayClipFinishedOnboarding_1", Replies.Last());
     }
@@ -102,6 +116,8 @@
         // Triggers are recorded in order, so the press must come before the release.
         Assert.Equal(new[] { "Buzzerpressed", "Buzzerreleased" }, buzzer.triggers);
         Assert.Equal("Buzzer pressed", Replies.Last());
+        // One touch gives exactly one press reply.
+        Assert.Single(Replies, r => r == "Buzzer pressed");
         Assert.Contains("SFX_Buzzer", Source("Room_AudioSource").playedClips);
 
         Send("NativeBridge HideBuzzer");
@@ -137,21 +153,33 @@
         StartScene();
         AudioSource atmo = Source("Atmo_AudioSource");
         Send("NativeBridge StartAtmoSound");
-        // Fade-up: volume is between 0.1 and 0.3 at 0.5 s and reaches 0.4 by 1.5 s; the loop is
-        // still playing at 4.5 s.
-        Wait(0.5f);
+        // Fade-up: volume rises from 0.25 s to 0.5 s, is between 0.1 and 0.3 at 0.5 s and reaches
+        // 0.4 by 1.5 s; the loop is still playing at full volume at 4.5 s.
+        Wait(0.25f);
+        float early = atmo.volume;
+        Wait(0.25f);
         Assert.True(atmo.isPlaying);
         Assert.True(atmo.loop);
         Assert.InRange(atmo.volume, 0.1f, 0.3f);
+        Assert.True(atmo.volume > early);
         Wait(1f);
         Assert.Equal(0.4f, atmo.volume);
         Wait(3f);
         Assert.True(atmo.isPlaying);
-
-        // Fade-out mirrors it: 0.1 to 0.3 after 0.75 s, stopped after 1.75 s.
+        Assert.Equal(0.4f, atmo.volume);
+
+        // Fade-out mirrors it: the volume falls at every quarter second, is 0.1 to 0.3 after
+        // 0.75 s with the source still playing, and the source has stopped after 1.75 s.
         Send("NativeBridge StopAtmoSound");
-        Wait(0.75f);
-        Assert.InRange(atmo.volume, 0.1f, 0.3f);
+        var fading = Enumerable.Range(0, 3).Select(_ =>
+        {
+            Wait(0.25f);
+            return atmo.volume;
+        }).ToList();
+        Assert.True(fading[0] < 0.4f);
+        Assert.True(fading[1] < fading[0] && fading[2] < fading[1]);
+        Assert.InRange(fading[2], 0.1f, 0.3f);
+        Assert.True(atmo.isPlaying);
         Wait(1f);
         Assert.False(atmo.isPlaying);
     }
@@ -192,6 +220,28 @@
         Send("LightFlickerer StopTVLight");
         // Stopping deactivates the light's object at once, without a frame.
         Assert.False(tv.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartingRepliesArriveOnceAndInOrder()
+    {
+        StartScene();
+        Send("NativeBridge Starting");
+        // 2.3 s covers the whole sequence, as in the Starting test.
+        Wait(2.3f);
+        var replies = Replies.ToList();
+
+        // The start reply comes first, the resolution reply next and the finished reply last; a
+        // missing start reply gives index -1 and fails the first comparison.
+        int started = replies.IndexOf("Application started in Starting Mode");
+        int camera = replies.FindIndex(r => r.StartsWith("Set Camera Controller"));
+        int finished = replies.IndexOf("Starting finished");
+        Assert.True(started >= 0 && started < camera && camera < finished);
+
+        // Each step replies once and the stand-up sound plays once.
+        Assert.Single(replies, r => r.StartsWith("Set Camera Controller"));
+        Assert.Single(replies, r => r == "Starting finished");
+        Assert.Equal(1, Source("Room_AudioSource").playedClips.Count(c => c == "SFX_09_aufstehen"));
     }
 
     [Fact]
@@ -241,5 +291,10 @@
         flicker._minDarkAmount = flicker._maxDarkAmount = 0.95f;
         Engine.Frame();
         Assert.Equal((0.9f + 0.8f + 0.95f) / 3, flicker._uiImage.color.a, 4);
+        // A fifth frame at 0.6 drops 0.9 as well, so the window keeps sliding: (0.8 + 0.95 +
+        // 0.6) / 3 ≈ 0.7833, not the mean of all five values.
+        flicker._minDarkAmount = flicker._maxDarkAmount = 0.6f;
+        Engine.Frame();
+        Assert.Equal((0.8f + 0.95f + 0.6f) / 3, flicker._uiImage.color.a, 4);
     }
 }
